After a search on the payment-collection monitor, the grid can hold fewer rows than the service matched, and nothing on screen says so. The footer boxes show only overall amounts, so nobody can see how much is cash, how much is card, or how much is still 未核销. Please show a short summary above the grid after each successful search: matched and displayed row counts, a plain warning when the amounts cover only displayed rows, and subtotals by payment method and collection status. It should be absent before the first search and after an empty result. Footer boxes stay as they are.

The search code already receives the fact I want to display. When a result has rows, SearchDate stores resultMonitor.RowCount in _rowcount, and the comment beside that assignment says this is the total number of matches and may exceed the rows returned for display. It then calls CollectMoney and finishes with gvMonitor.RefreshData. Nothing in that branch tells the user that the two counts differ. The header comment says the export button compares them, so today the number steers an export without being announced.

The money side has a similar gap. At its end CollectMoney writes three figures: yicost into txtYcost, scost into txtScost, and their difference into txtDiffCost. Those are overall amounts. On a screen meant for watching what couriers have collected, the next questions are how much came in cash, how much by card, and how much is still open. None of the three boxes answers that, so someone has to add up rows by eye.

The two gaps belong together, because a subtotal is misleading if the reader takes it for the whole match. Suppose the service matches 120 waybills and the grid holds 50 of them. A cash subtotal over 50 rows is a correct number, but it reads like the answer for all 120 unless the text beside it says otherwise. So the summary states the counts first, and when fewer rows are displayed it says that the amounts cover only displayed records.

For the place to show it I choose the grid view's own caption, through ViewCaption and OptionsView.ShowViewCaption. More footer boxes would need new controls and a new layout, which is heavier than this need, and a message box after every search would get in the way. The caption sits directly above the rows it describes, and it can be switched off when there is nothing to describe. The view already has its options set in code in the load handler, so this follows existing practice.

I keep the calculation out of CollectMoney. That method is public and has a narrow job, filling the three footer boxes, and I want those figures to come out exactly as they do now. ShowSummary runs right after it, and a private helper, GetSubtotalText, adds up get_money for whichever column it is given. One helper serves both the payment method and the collection status, so the two breakdowns cannot drift apart in how they treat empty amounts.

The helper works with display labels, not raw flags. By the time ShowSummary runs, the rows carry the text SearchDateToControl has produced, so is_pos is expected to hold 现金 or 刷卡 and verification_flags to hold 未核销 or 已核销. I pass those labels in as the starting list, which fixes their order and keeps each visible with a zero when no row carries it. A caption whose parts changed order with the first row returned would be tiresome to read from one search to the next.

Not every row has to fit those labels. A waybill that has not been settled may well have no payment method, and an unexpected flag value could reach the grid as it is. The helper puts an empty value under 未注明 and gives any other text its own entry after the known ones. Within one breakdown, then, every row with an amount is counted exactly once, and both breakdowns add up to the same sum. Dropping odd rows silently would make the subtotals disagree with each other, and nobody would know why.

Take three displayed rows: 100.00 in cash and 已核销, 250.50 by card and 已核销, and 80.00 with no payment method and 未核销, with a service total of 120. Under the present lines _rowcount becomes 120, the footer boxes are filled, and nothing mentions the other 117 matches. Under the new lines the caption opens with 共 120 条，仅显示 3 条，金额只含已显示的记录. Payment method then reads 现金 100.00，刷卡 250.50，未注明 80.00, and collection status reads 未核销 80.00，已核销 350.50. Both breakdowns come to 430.50.

If the same three rows are all there is and the service reports 3, shown is not less than _rowcount, so the caption opens with just 共 3 条 and the warning about partial amounts is absent. I use the displayed count in that case instead of the service figure. Should a search ever come back with a total lower than the rows it delivers, such as a zero when no page size was requested, the caption still gives a sensible number instead of claiming zero matches above a filled grid.

The caption must also disappear at the right moments. An empty or null result takes the branch that sets gcMonitor.DataSource to null, and a caption left over from the previous search would describe rows that are gone, so that branch calls HideSummary. Loading the form calls it too, after SetGridDefaultStyle, so that whatever the shared style helper does to the view, the form starts without a caption. This fits the _flag rule, which already keeps the empty-state drawing away until a query has run.

A failed search is different. The summary comment on SearchDate says a service exception returns early and leaves the grid and totals as they were. The old caption then still describes the old rows, so leaving it alone is correct and needs no code. The same comment says what an empty result does, and since such a result now also hides the caption, I extend that sentence. The stale footer totals after an empty result are existing documented behaviour, and I leave them, because the request is to keep the footer unchanged.

There are limits I accept. The caption is worked out once per search, so narrowing the grid afterwards with a column filter does not refresh it. A filter that is still active when a new search arrives is reflected, because shown comes from the view's RowCount. The text is one line, so a narrow window may cut off its end, which is why the counts and the warning come first. Amounts use the plain decimal text, the same ToString form the footer boxes use.

Two things need checking on a running form. I expect the local Excel export to write columns and rows without the view caption, but I infer that, so an exported file should be opened once to confirm it. The grid also loses a strip of height to the caption, which should be harmless. Elsewhere the form is opened by its type through OpenForm, and since the class name and constructor keep their shape, that call needs nothing new.

A test should pin the wording that depends on data. With three rows as above and a total of 120, it should expect the partial warning and both breakdowns; with a total of 3, it should expect no warning. A row with an empty get_money should count in the row total and add nothing to any subtotal. A row with an empty is_pos should land under 未注明. An empty result after a filled one should leave ShowViewCaption false, and the three footer boxes should hold the same text as before.

@@ -7,9 +7,12 @@
  * _rowcount, which the export button compares with the rows on screen to choose between a local
  * Excel file and a server-side export whose SQL GetExportSqlStr builds from the same filters.
  * _flag stays false until a search has run, so the grid's empty-state drawing only appears after a
- * query.
+ * query. After a search that returns rows, ShowSummary puts the matched and displayed row counts
+ * (from _rowcount and the view) and the subtotals by payment method and collection status into the
+ * grid view's caption; HideSummary takes the caption away when there is nothing to describe.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -45,6 +48,8 @@
 			_flag = false;
 			GridStyle.SetGridDefaultStyle(gcMonitor, gvMonitor);
 			gvMonitor.OptionsBehavior.ReadOnly = true;
+			// Called after the shared style is applied, so the form always opens without a summary.
+			HideSummary();
 
 			// Formatting today's date and appending a time yields a range covering the whole
 			// current day, from 00:00:00 to 23:59:59.
@@ -141,7 +146,8 @@
 
 		/// <summary>
 		/// A service exception shows the error and returns early, leaving the grid and totals as
-		/// they were; an empty or null result clears the grid but does not reset the footer totals.
+		/// they were; an empty or null result clears the grid and hides the summary caption but does
+		/// not reset the footer totals.
 		/// </summary>
 		public void SearchDate(MisSPiecesReceivMonitorObject misSpiecesMonitor)
 		{
@@ -170,10 +176,12 @@
                 // rows returned for display.
                 _rowcount = resultMonitor.RowCount;
                 CollectMoney();
+                ShowSummary();
 			}
 			else
 			{
 				gcMonitor.DataSource = null;
+				HideSummary();
 			}
 
 			gvMonitor.RefreshData();
@@ -252,6 +260,81 @@
 			this.txtYcost.Text = yicost.ToString();
 			this.txtScost.Text = scost.ToString();
 			this.txtDiffCost.Text = (yicost - scost).ToString();
+		}
+
+		/// <summary>
+		/// Describes the rows of the last search in the grid view's caption: how many matched, how
+		/// many are displayed, and the amounts by payment method and by collection status.
+		/// </summary>
+		private void ShowSummary()
+		{
+			int shown = this.gvMonitor.RowCount;
+			string caption;
+			if (shown < this._rowcount)
+			{
+				// The subtotals can only cover the rows in the grid, so the caption says so
+				// whenever the service matched more than it returned.
+				caption = string.Format("共 {0} 条，仅显示 {1} 条，金额只含已显示的记录", this._rowcount, shown);
+			}
+			else
+			{
+				caption = string.Format("共 {0} 条", shown);
+			}
+
+			// The labels are the display texts that SearchDateToControl writes into the rows.
+			caption = caption + "    支付方式：" + GetSubtotalText("is_pos", "现金", "刷卡");
+			caption = caption + "    收款状态：" + GetSubtotalText("verification_flags", "未核销", "已核销");
+
+			gvMonitor.ViewCaption = caption;
+			gvMonitor.OptionsView.ShowViewCaption = true;
+		}
+
+		private void HideSummary()
+		{
+			gvMonitor.ViewCaption = "";
+			gvMonitor.OptionsView.ShowViewCaption = false;
+		}
+
+		/// <summary>
+		/// Adds up get_money per label of the given column. The labels passed in always appear, in
+		/// that order; any other label found in the rows follows them, and an empty one is counted
+		/// as "未注明", so the parts always add up to the total of the displayed rows.
+		/// </summary>
+		private string GetSubtotalText(string columnName, params string[] labels)
+		{
+			List<string> names = new List<string>(labels);
+			Dictionary<string, decimal> sums = new Dictionary<string, decimal>();
+			foreach (string name in names)
+			{
+				sums[name] = 0M;
+			}
+
+			for (int i = 0; i < gvMonitor.RowCount; i++)
+			{
+				DataRow drow = this.gvMonitor.GetDataRow(i);
+				if (drow["get_money"].ToString() == "")
+				{
+					continue;
+				}
+				string label = drow[columnName].ToString();
+				if (label == "")
+				{
+					label = "未注明";
+				}
+				if (!sums.ContainsKey(label))
+				{
+					names.Add(label);
+					sums[label] = 0M;
+				}
+				sums[label] = sums[label] + Convert.ToDecimal(drow["get_money"]);
+			}
+
+			List<string> parts = new List<string>();
+			foreach (string name in names)
+			{
+				parts.Add(name + " " + sums[name].ToString());
+			}
+			return string.Join("，", parts.ToArray());
 		}
 
 		/// <summary>
